When the encounter-date list of quality criteria is loaded with the measure name in front of each criterion, a criterion whose measure is missing is left out without any sign. If the measure name or the criteria text is null, the whole name is lost.

The list should hold every criterion in effect on the date, whichever naming is asked for. A name should use whatever text exists: both parts with a hyphen between them, or just the one that is filled in, with no stray hyphen. Complete names stay as they are. Staff otherwise cannot see criteria that apply to the encounter.

The constructor that takes an encounter date also takes nameIsMeasurePlusCriteria. By its name, and by the comment above the joined query, that flag is about how the items are labelled. In the present code it also decides which criteria are loaded and whether some of them have a label at all. Both effects come from the single SELECT used when the flag is true.

The first cause is the INNER JOIN to QualityMeasure. An inner join keeps a criterion only if its QualityMeasureRecID matches a RecID in the measure table. A criterion with a null QualityMeasureRecID, or one pointing at a measure that no longer exists, yields no row, even though its StartDate and EndDate cover the encounter. Nothing tells the caller that a row was dropped. The summary promises the criteria in effect on encounterDate and makes no exception for this, so I treat the loss as a defect and not as a filter.

The second cause is the expression QualityMeasure.QualityMeasure + '-' + [Criteria]. In Jet, and in SQL Server under its usual settings, + between text values gives null as soon as one side is null. A null criteria text therefore wipes out a perfectly good measure name, and a null measure name wipes out the criteria text. The loop replaces nulls with defaults, so the item probably ends up with an empty name, which is a blank entry for anyone who has to choose from the list.

Take three criteria that all cover the date. The first has measure "Sepsis" and text "Lactate"; it gives "Sepsis-Lactate" today and must keep doing so. The second has measure "Sepsis" and a null text; the SQL expression is null today, and afterwards the name is "Sepsis". The third has text "Lactate" and no matching measure; today it is absent, and afterwards it is present and named "Lactate". An empty string counts the same as null here, so an empty measure name with "Lactate" changes from "-Lactate" to "Lactate". That is a small visible difference, but the leading hyphen says nothing useful.

For the missing rows the natural cure is a LEFT JOIN with QualityCriteria on the left. The WHERE clause tests StartDate and endDate, which belong to the criterion and not to the measure, so it does not quietly turn the outer join back into an inner one. The inactive filter that may follow is probably on the criterion as well, in which case it is equally harmless. Since RecID should identify one measure, the join should not multiply rows either.

For the names I could stay in SQL and wrap each part in a null-replacing function. I prefer not to, because the spelling of such functions differs between Jet and SQL Server, and this code already leaves date literals to FormatDate so as not to write them itself. Dropping the hyphen when one part is empty would also need conditional SQL, which differs again. Selecting the two texts as separate columns and joining them in C# avoids all of that and gives a rule that is easy to read in one place.

Column order matters, because the loop reads by position. I keep the eight existing columns where they are and put the measure name last, as a ninth. Once EmailSubject has been read and index has moved on, index points at that ninth column. The extra read has to sit under the same flag that selects the joined query, as the other query is not meant to return such a column. The measure name gets the same DBNull test as its neighbours, so a null becomes empty text before the two parts are combined. The comment about both queries sharing one column order has to be adjusted, since it now holds for the first eight only.

The sort stays as it is: QualityMeasure.QualityMeasure and then the criteria text. Criteria with no measure have a null first sort key, so they stay together, and in Jet and SQL Server they come ahead of the named measures. I leave them there, since moving them would take extra sort logic that the problem does not call for.

The CDI form loads its list through this constructor with inactive criteria excluded and the flag set to true, so it is the place where the difference shows: it may get more items, and some names that were blank now have text. The constructor signature does not change, so that call still compiles. What should be checked is whether the form looks up the measure of a chosen criterion and copes when there is none.

A test should pin down four things with one date inside every range: both parts present gives "Sepsis-Lactate", a null criteria text gives "Sepsis", an unmatched measure gives "Lactate", and the set of RecID values is the same with the flag true and false. The last matters most, because it states the rule that the flag affects names and sorting and never membership. A criterion outside its date range should also stay out when it has no measure.

@@ -109,6 +109,9 @@
 		/// Loads only criteria in effect on encounterDate, using StartDate &lt;= date and EndDate
 		/// &gt;= date, so both ends are inclusive. For a criterion running 1 January to 31 March,
 		/// an encounter on 31 March is included and one on 1 April is not.
+		/// nameIsMeasurePlusCriteria changes only the item names and the sort order, never which
+		/// criteria are loaded. A criterion without a matching measure is still listed, under its
+		/// bare criteria text.
 		/// </summary>
 		public QualityCriterias(DatabaseAccess dbAccess, Boolean includeInactiveIndicator, DateTime encounterDate, Boolean nameIsMeasurePlusCriteria)
 		{
@@ -120,11 +123,11 @@
 
 			if(nameIsMeasurePlusCriteria)
 			{
-				// This form joins QualityMeasure, so the name column becomes the measure name, a
-				// hyphen, then the criteria text; a measure "Sepsis" with criteria "Lactate" gives
-				// "Sepsis-Lactate". The alias keeps the column in the second position, where the
-				// loop reads it.
-				sQuery = "SELECT QualityCriteria.RecID, QualityMeasure.QualityMeasure + '-' + [Criteria] as Criteria , QualityMeasureRecID, StartDate, EndDate, QualityCriteria.Inactive, EmailMessage, EmailSubject FROM QualityCriteria INNER JOIN QualityMeasure on QualityCriteria.QualityMeasureRecID = QualityMeasure.RecID WHERE StartDate <= " + this.dbAccess.FormatDate(encounterDate) + " and endDate >= " + this.dbAccess.FormatDate(encounterDate);
+				// This form joins QualityMeasure and returns the measure name as a ninth column,
+				// after the eight that both queries share. The loop puts the two texts together,
+				// because joining them in SQL gives null as soon as one of them is null. The outer
+				// join keeps criteria that have no matching measure.
+				sQuery = "SELECT QualityCriteria.RecID, QualityCriteria.[Criteria], QualityMeasureRecID, StartDate, EndDate, QualityCriteria.Inactive, EmailMessage, EmailSubject, QualityMeasure.QualityMeasure FROM QualityCriteria LEFT JOIN QualityMeasure on QualityCriteria.QualityMeasureRecID = QualityMeasure.RecID WHERE StartDate <= " + this.dbAccess.FormatDate(encounterDate) + " and endDate >= " + this.dbAccess.FormatDate(encounterDate);
 			}
 			else
 			{
@@ -142,7 +145,8 @@
 			if(nameIsMeasurePlusCriteria)
 			{
 				// Joined names sort by measure first and then by criteria, which keeps each
-				// measure's criteria together.
+				// measure's criteria together. Criteria without a measure share a null sort value,
+				// so they stay together as well.
 				sQuery = sQuery + "  ORDER BY QualityMeasure.QualityMeasure, QualityCriteria.[Criteria]";
 			}
 			else
@@ -157,8 +161,9 @@
 				//don't use indexing since these may return null values.
 				int index = 0;
 
-				// The column reads and null defaults are the same as in the first loading
-				// constructor, so both queries must keep the same column order.
+				// The first eight column reads and their null defaults are the same as in the first
+				// loading constructor, so both queries must keep the same order for them. The
+				// measure name follows as a ninth column in the joined query only.
 				int recID = reader[index].GetType() == typeof(System.DBNull) ? 0 : reader.GetInt32(index);
 				index++;
 
@@ -183,6 +188,15 @@
 
 				string emailSubject = reader[index].GetType() == typeof(System.DBNull) ? "" : reader.GetString(index);
 				index++;
+
+				if(nameIsMeasurePlusCriteria)
+				{
+					// Null when the criterion has no matching measure or the measure has no name.
+					string measureName = reader[index].GetType() == typeof(System.DBNull) ? "" : reader.GetString(index);
+					index++;
+
+					name = JoinMeasureAndCriteria(measureName, name);
+				}
 
 				QualityCriteria newItem = new QualityCriteria(recID, name, qualityMeasureRecID, startDate, endDate, inactive, emailMessage, emailSubject);
 				base.Add(newItem);
@@ -219,6 +233,26 @@
 		}
 
 		//Static methods
+
+		/// <summary>
+		/// Builds the combined item name. A measure "Sepsis" with criteria "Lactate" gives
+		/// "Sepsis-Lactate". If one part is empty, the other is returned alone, without a hyphen.
+		/// </summary>
+		private static string JoinMeasureAndCriteria(string measureName, string criteriaName)
+		{
+			if(measureName.Length == 0)
+			{
+				return criteriaName;
+			}
+
+			if(criteriaName.Length == 0)
+			{
+				return measureName;
+			}
+
+			return measureName + "-" + criteriaName;
+		}
+
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
 			// whereClause is inserted as-is after WHERE, so the caller must pass a complete,
